The key binding panel always shows every row, so a player who wants to rebind one action has to scan the whole list. Let the code that owns the panel pass in search text and keep only the rows whose displayed name contains every typed word, in any order and ignoring case. Hide group headers and dividers while a search is active, and bring everything back when the text is blank. Tell the caller how many binding rows remain. The result must stay right when the language changes. Wiring up a search box is separate work.

The panel holds two public maps: `keys`, from groups to their header labels, and `keybinds`, from input entries to their row elements. What it does with them today is relabel: both `Reload` overloads end in a loop that writes a translated name into each row's `keybindName` label. Nothing in those places affects which rows are on screen, so the only way to find an action is to read down the list. The panel already has everything a search needs, namely the rows, the headers and the names as the player sees them, so this is the natural home for it.

I match against the text of the `keybindName` label, not against `TranslationKey`. The key is an identifier for the translation tables, and a player types what is on screen. The cost is that the answer depends on the current language. A filter applied once and forgotten goes stale as soon as the labels are rewritten, so both `Reload` overloads have to run it again after their loops. I keep the words in a private field for that purpose, and the owner does not have to resend them after a locale change.

The text is split on whitespace and every word has to occur somewhere in the name. A plain substring test on the whole string is simpler, but it makes word order and doubled spaces matter, which is annoying in a search box. Splitting with empty entries removed also settles the blank cases: null, an empty string and a string of spaces all yield no words, and no words means no filter. I compare with `OrdinalIgnoreCase` because the game's selected language and the operating system's culture need not agree, and a culture-sensitive comparison would let the machine's settings decide whether an upper-case I matches a lower-case one.

Headers are the awkward part. The maps do not say which rows belong to which group, and I don't want to guess that from the order or the element tree. Leaving headers visible would strand titles above nothing, so while a search is active I hide all headers and all divider rows and show a flat list of matches. Divider entries are skipped by the relabelling loops, so I never look up a name on them either; they simply follow whether a filter is set.

For hiding I set the inline `display` style to `None`, which takes the element out of layout so that the matches close up. To show an element again I clear the inline value with `StyleKeyword.Null` instead of forcing `Flex`, so any display rule from a style sheet applies again. The `Reload` methods only touch visibility when there are words to apply. A panel that nobody searches therefore gets no style writes at all, and an existing caller sees what it sees today. `Settings_KeyBind` derives from this class and calls `Reload()` and `base.Dispose()`; both keep their signatures.

Take rows named "Move Forward", "Jump" and "Sprint". At present all three are always displayed, whatever the player is after. With the search text "for mo", the words are "for" and "mo"; only "Move Forward" contains both, so the other two are hidden along with headers and dividers, and the caller gets 1. Passing "   " afterwards brings everything back and returns 3, since dividers are not counted.

The language case is the one I would most easily get wrong. With "sprin" as the text, English shows only "Sprint". If the language switches to German and the labels become "Vorwärts", "Springen" and "Sprinten", the second pass shows the last two. Without it, the row now reading "Springen" would stay hidden although it matches. This relies on `SetTranslatedText` having updated the label by the time it returns. That is probably so for a helper with that shape, but it still has to be checked, because a deferred update would make the second pass read the old names.

Two limits are worth accepting. The filter is reapplied only once a relabelling loop has run to its end; if that work stops early, the earlier visibility stays until the next search or reload. And since the maps are public, a row put into `keybinds` while a search is active stays visible until the filter runs again. The owner can call either `Reload` or the filter after adding rows, which seems a fair contract. Returning the number of matches lets the owner show an empty-result message without inspecting styles itself.

A test should pin down that matching ignores case and word order, that one missing word hides the row, that null and whitespace restore headers, dividers and rows alike, and that the count leaves dividers out. It should also change the locale with a filter set and check visibility against the new names, through both `Reload` overloads. Finally, it should confirm that reloading a panel that was never filtered leaves the inline `display` of its elements unset.

@@ -2,8 +2,11 @@
  * A key binding settings panel that keeps two maps: group names to their header labels, and input
  * entries to their row elements. Both Reload overloads translate the group headers and set each
  * row's keybindName label from the entry's translation key, skipping divider entries. Dispose
- * unsubscribes Reload(Locale) from locale changes before the base cleanup runs.
+ * unsubscribes Reload(Locale) from locale changes before the base cleanup runs. FilterKeybinds
+ * narrows the panel to the rows whose displayed name matches a search text, and both Reload
+ * overloads apply that filter again because the displayed names change with the language.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,11 +33,27 @@
 
         public Dictionary<InputEntry, KeyBindSettingsEntryVE> keybinds = new();
 
+        // Words a row's displayed name must contain to stay shown. Empty while no filter is set.
+        private string[] filterWords = Array.Empty<string>();
+
         public override void Dispose()
         {
             LocalizationSettings.SelectedLocaleChanged -= Reload;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose displayed name contains every word of the text, ignoring case.
+        /// Group headers and dividers are hidden while a filter is set. Null or blank text shows
+        /// everything again. Returns the number of key binding rows shown, without dividers.
+        /// </summary>
+        public int FilterKeybinds(string text)
+        {
+            // A null separator array splits on any whitespace.
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ApplyFilter();
         }
 
         public void Reload()
@@ -64,6 +83,8 @@
                 // translation key, so the label follows the selected language.
                 l.Value.Q<Label>("keybindName").SetTranslatedText(l.Key.Name.TranslationKey);
             }
+
+            if (filterWords.Length > 0) ApplyFilter();
         }
 
         /// <summary>
@@ -82,6 +103,44 @@
                 if (x.Key.isDivider) continue;
                 x.Value.Q<Label>("keybindName").SetTranslatedText(x.Key.Name.TranslationKey);
             }
+
+            if (filterWords.Length > 0) ApplyFilter();
+        }
+
+        private int ApplyFilter()
+        {
+            bool filtering = filterWords.Length > 0;
+            int shownCount = 0;
+
+            foreach (var kvp in keys)
+            {
+                SetShown(kvp.Value, !filtering);
+            }
+
+            foreach (var x in keybinds)
+            {
+                bool shown = !filtering;
+
+                if (!x.Key.isDivider)
+                {
+                    string displayedName = x.Value.Q<Label>("keybindName").text;
+                    shown = Array.TrueForAll(filterWords,
+                        word => displayedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                    if (shown) shownCount++;
+                }
+
+                SetShown(x.Value, shown);
+            }
+
+            return shownCount;
+        }
+
+        private static void SetShown(VisualElement element, bool shown)
+        {
+            // Clearing the inline value lets the style sheet decide how a shown element is displayed.
+            if (shown) element.style.display = StyleKeyword.Null;
+            else element.style.display = DisplayStyle.None;
         }
 
     }
